The hero aura loses its state whenever it is swapped. If unscaled-time playback was switched on and the rating later changes, the new aura plays on scaled time again and freezes while time is stopped. Calling the update with the same rating but a different bone does nothing, so the aura stays on the old bone. A rating with no aura prefab, such as 0 or 5, hands a missing prefab to instantiation and throws. The aura should keep its time mode across swaps, follow the bone it is given, and show no aura for unknown ratings.

The component holds one aura object, mHoldAura, and rebuilds it only when the rating passed to UpdateAura differs from mLastUnitRating. ChangeAura destroys the held object with DestroyImmediate. Unless the rating is 1, it then loads "Prefabs/Aura/" plus the name from GetAuraPrefabName and instantiates that under the given transform. AddUnscaleParticlePlayer and RevUnscaleParticlePlayer add or remove a PlayParticleUnscaleTime component on whatever aura exists at the moment of the call. Nothing records that the call was made.

That missing memory is the main gap. The unscaled mode belongs to the hero view, not to one particular prefab instance. Take a hero at rating 3 with Aura_Hero, switched to unscaled playback, whose rating then becomes 4. ChangeAura destroys the Aura_Hero object and its PlayParticleUnscaleTime component with it. The fresh Aura_Legend object has no such component. Whoever called AddUnscaleParticlePlayer has no reason to know the object was replaced, so the aura quietly goes back to scaled time. It probably freezes on any screen that stops time. To fix this, the component must remember that unscaled mode is on, so that every aura it builds while the mode is on receives the player too.

I add a boolean that AddUnscaleParticlePlayer sets and RevUnscaleParticlePlayer clears. The component-adding body of AddUnscaleParticlePlayer moves into a private helper that only touches the held aura. ChangeAura calls that helper right after instantiating when the flag is set. I considered letting ChangeAura call AddUnscaleParticlePlayer directly. That works mechanically, but it mixes the caller's switch with an internal re-apply, and it would set the flag again from inside a rebuild. A private apply step keeps the public methods as the only places that change the mode. RevUnscaleParticlePlayer keeps everything it does now: it removes the component and then replays every ParticleSystem under mOnwer.boneAura. The only addition is clearing the flag before that, so an aura built later starts on scaled time again.

The second gap is in UpdateAura. The rating is the only key it compares, so a call with the same rating and a different transform is ignored. One caller passes its own aura transform next to a stored rating, through the two-argument overload. If that transform ever differs while the rating stays the same, the aura stays parented to the earlier bone. If that bone's object is destroyed, the aura goes with it and is never rebuilt, because the rating still matches. I remember the bone from the last build. When the rating is unchanged but the transform differs, the held aura is moved there with SetParent(_tn, false). Passing false keeps the prefab's local offsets. This matches what Instantiate(original, _tn) produces, since that also places the prefab with its local values under the parent. I prefer moving over destroying and rebuilding because a move keeps the running particle state and needs no new Resources.Load. The rating really has not changed, so there is nothing to rebuild.

ChangeAura is public and takes a transform of its own, so it records the bone too. Otherwise a direct ChangeAura call followed by UpdateAura with the same bone would look like a bone change and do a pointless reparent. If the held aura is gone when the bone changes, for example at rating 1, the move only records the new bone. The next rating change builds the aura there anyway.

The third gap is the unknown-rating path. GetAuraPrefabName returns string.Empty for every rating outside 2 to 4, but ChangeAura only skips rating 1. The very first call always reaches ChangeAura, because mLastUnitRating starts at -1. So UpdateAura(0) builds the path "Prefabs/Aura/", and Resources.Load probably returns null for it. Object.Instantiate with a null original throws an ArgumentException. A rating of 5 or above does the same. I keep the rating-1 check as it stands. Inside it, I only instantiate when the load returned a prefab. Any rating without an asset then behaves like rating 1, with no aura and no exception. A null check on the loaded object is better than a second list of valid ratings, because it cannot drift from the switch in GetAuraPrefabName. It also covers a prefab that is missing from Resources.

Two examples with their values. First: UpdateAura(3, bone), then AddUnscaleParticlePlayer, then UpdateAura(4, bone). Today the last call leaves an Aura_Legend instance with no PlayParticleUnscaleTime. Afterwards the same instance carries the component, because the flag is still true. Second: a first call of UpdateAura(0, bone). Today it throws inside ChangeAura, with mLastUnitRating already set to 0, so repeated calls with 0 never retry and never throw again. Afterwards it leaves mHoldAura null and no exception is thrown.

A third example for the bone: UpdateAura(3, boneA) and then UpdateAura(3, boneB). Today the aura stays a child of boneA. Afterwards it is a child of boneB with its prefab-local position, and nothing is reloaded.

One small detail is that mHoldAura is now set to null explicitly after DestroyImmediate. Without that, a rating-1 or unknown-rating rebuild would leave the field pointing at a destroyed object. Unity's overloaded equality treats such an object as null, so behaviour would not change. The explicit reset just makes the state obvious, and later reads see a true null.

Callers notice three things, all of them the asked-for differences. An aura built after AddUnscaleParticlePlayer carries the unscaled player. Same-rating calls with a new bone move the aura. Unknown ratings no longer throw. Everything else stays as it is: the public signatures, the prefab paths, the rating-1 behaviour, the one-argument overload reading mOnwer.boneAura, and RevUnscaleParticlePlayer replaying everything under the owner's bone. The comments must match: the class header mentions the remembered mode and bone, and the field comments explain the new state.

A test should pin down that AddUnscaleParticlePlayer followed by a rating change leaves the new aura with exactly one PlayParticleUnscaleTime. It should also check that RevUnscaleParticlePlayer followed by a rating change leaves the new aura without one. Further cases: the same rating with a different transform changes the aura's parent without creating a new instance; rating 0 and rating 5 complete without throwing and hold no aura; and a move while no aura is held, followed by a rating change, builds under the latest bone.

Calling AddUnscaleParticlePlayer twice stays safe, because the helper still checks for an existing component before adding one. A rebuild never finds a leftover component either, since each instance comes fresh from the prefab.

@@ -4,7 +4,9 @@
  * differs; ChangeAura destroys the held aura and instantiates a prefab from Resources chosen by
  * rating. SetHero must run before the one-argument UpdateAura or RevUnscaleParticlePlayer, since
  * both read the owner's boneAura. The Add/Rev unscale methods attach or remove a
- * PlayParticleUnscaleTime component on the held aura.
+ * PlayParticleUnscaleTime component on the held aura and remember the choice, so an aura built
+ * later by a rating change gets the same time mode. A call with an unchanged rating but another
+ * bone moves the held aura to that bone, and a rating with no prefab leaves no aura.
  */
 using OBTADOR;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// gets.
 	/// </summary>
 	private int mLastUnitRating = -1;
+	/// <summary>
+	/// Bone the held aura was last parented to, so a call with the same rating but another bone
+	/// moves the aura instead of leaving it behind.
+	/// </summary>
+	private Transform mLastAuraBone;
+	/// <summary>
+	/// True between AddUnscaleParticlePlayer and RevUnscaleParticlePlayer, so every aura built in
+	/// that time gets the unscaled particle player as well.
+	/// </summary>
+	private bool mUnscaleTime;
 
 	public void SetHero(HeroUnit _heroUnit)
 	{
@@ -31,6 +43,10 @@
 			mLastUnitRating = _unitRating;
 			ChangeAura(_tn);
 		}
+		else if (mLastAuraBone != _tn)
+		{
+			MoveAura(_tn);
+		}
 	}
 
 	public void UpdateAura(int _unitRating)
@@ -39,6 +55,12 @@
 	}
 
 	public void AddUnscaleParticlePlayer()
+	{
+		mUnscaleTime = true;
+		ApplyUnscaleParticlePlayer();
+	}
+
+	private void ApplyUnscaleParticlePlayer()
 	{
 		if (mHoldAura != null)
 		{
@@ -52,6 +74,7 @@
 
 	public void RevUnscaleParticlePlayer()
 	{
+		mUnscaleTime = false;
 		if (mHoldAura != null)
 		{
 			PlayParticleUnscaleTime component = mHoldAura.GetComponent<PlayParticleUnscaleTime>();
@@ -71,17 +94,41 @@
 
 	public void ChangeAura(Transform _tn)
 	{
+		mLastAuraBone = _tn;
 		if (mHoldAura != null)
 		{
 			// DestroyImmediate removes the old aura at once, before the new one is parented to the
 			// same transform.
 			Object.DestroyImmediate(mHoldAura);
 		}
+		mHoldAura = null;
 		// Rating 1 leaves the hero with no aura, after any old one was destroyed above.
 		if (mLastUnitRating != 1)
 		{
 			GameObject original = Resources.Load<GameObject>("Prefabs/Aura/" + GetAuraPrefabName());
-			mHoldAura = Object.Instantiate(original, _tn);
+			// A rating with no prefab behind it also leaves no aura, instead of handing a missing
+			// prefab to Instantiate.
+			if (original != null)
+			{
+				mHoldAura = Object.Instantiate(original, _tn);
+				if (mUnscaleTime)
+				{
+					ApplyUnscaleParticlePlayer();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reparents the held aura to a new bone without rebuilding it, keeping the prefab's local
+	/// offsets as Instantiate with a parent does.
+	/// </summary>
+	private void MoveAura(Transform _tn)
+	{
+		mLastAuraBone = _tn;
+		if (mHoldAura != null)
+		{
+			mHoldAura.transform.SetParent(_tn, false);
 		}
 	}
 
